Reading the content groups for a pushpage template gives back a flat list of rows. Association, category and level repeat on every row, and nothing marks where one heading ends and the next begins. Any page that wants to show the groups under headings has to work that out itself and hope the rows arrive in a convenient order.

Callers should be able to get the same groups already arranged by association, category and level, with no heading appearing twice even when rows are interleaved. The flat read must keep working exactly as it does now.

PushpageTemplateContentGroupsGet does one thing today: it casts the school's provider, passes TemplateID, the content enum as an int and UserID, and hands the result to cCBO.FillList. What comes back is a List of cTemplateContentGroup, one object per row. Each object carries its own association, category and level beside its own pk, so the three outer values are simply repeated for every group that stands under them.

That shape is right for reading and awkward for showing. Choosing content for a template is naturally a matter of headings: an association, the categories in it, the levels in those, and then the groups. With only the flat list, a page has to compare each row with the previous one on three values, and that works only if the rows are already sorted on exactly those values. Nothing in this method sorts them or promises an order, so the assumption would sit unstated in each page.

I want the arrangement to live here, next to the columns it depends on. This class knows which column is the association, which the category and which the level, so it is the proper place to say when two rows share a heading. I start with three small questions a row can answer about another row: same association, same category, same level.

These three have to be nested. It is tempting to compare only CategoryID for the category, but I do not know from this code that a category number is unique across associations, and a level number such as 1 very probably occurs in many categories. So IsSameCategory also requires the same association, and IsSameLevel also requires the same category. If category numbers do turn out to be globally unique, the extra comparison costs nothing and changes no answer.

I compare numbers and leave the names out. AssociationName, CategoryName and LevelDescription are display text; two rows whose text differs in a trailing blank but whose ids agree belong under one heading. This also means a null name needs no special care in the comparison.

I write these as methods and not as properties on purpose. The properties around them carry DALColumn, and cCBO.FillList probably finds its targets by looking at the properties of the type it fills. A computed property without that attribute might be ignored, or might upset the fill; I would have to check that to be sure. A method with a parameter keeps me clear of the question altogether.

The result needs a type of its own, since a section is not a row. I keep it small: a Heading and a list of Groups. Heading is the first row met in the section, so a page reads the association name, category name and level description through the properties it already knows. Copying each of those values into separate properties would repeat much of the row class for no gain. The public marker is reached the same way and stays an int, so numerical comparison goes on working; its comment should say that a section shows the value of its first row.

One alternative is to sort the flat list on the three ids and cut it where they change. That would be shorter, but it would throw away whatever order the provider delivers, which may well be meant, for instance alphabetical by name. It would also order associations by their enum number, which means nothing to a reader. List.Sort is not stable either, so groups inside a section could change places. I prefer to keep the order of first appearance and only pull strays back to where they belong.

So SectionsBuild takes the rows one at a time and scans the existing sections from the end. If it meets one at the same level, the row joins it. On the way it remembers the position just after the last section of the same category, and likewise for the association. When no section matches, the new one goes in after its category, failing that after its association, failing that at the end. Zero can safely mean "not found", because a found position is always at least 1. Inserting only at the end of a block keeps every category and every association in one unbroken run.

Take four rows, all in association 1, written as category/level/pk: 10/1/100, 10/2/101, 20/1/102, 10/1/103. Today a caller gets those four objects in that order, and a page that prints a heading on each change prints category 10 twice. With the new method there are three sections: 10/1 holding 100 and 103, 10/2 holding 101, and 20/1 holding 102. If a fifth row 10/3/104 follows, the scan remembers position 2 for category 10 and position 3 for the association, so the new section goes in at 2, between 10/2 and 20/1.

A second input shows why the nesting matters: one row with association 1, category 10, level 1 and another with association 2, category 10, level 1. Comparing category and level alone would merge them under the first association's name. With the nested comparison they form two sections. A page that wants an association heading only when it changes can ask IsSameAssociation of two neighbouring headings, which is reliable because the runs are unbroken.

The scan is linear in the number of sections for each row. For rows that already arrive in order the match is the last section, so the loop stops after one step. In the worst case it is rows times sections, which is probably small for the content of a single template, and a dictionary with a composite key would add a key type while still not answering where to insert. Backward scanning is enough.

PushpageTemplateContentGroupSectionsGet takes the same four arguments and goes through the existing read, so there is one provider call and one place that casts the enum. The existing method keeps its signature and its body. SectionsBuild is public as well, so a page that already holds the flat list need not read it again, and so it can be tested without a provider. An empty list gives an empty list of sections. I expect FillList to return an empty list when there are no rows, but that still has to be checked, since a null would fail in the loop.

A test should pin the five-row example with the exact order of sections and of pks within them, the two associations sharing a category number, and the empty list. It should also check that the total number of groups over all sections equals the number of input rows, that each Heading is the same object as the first entry in Groups, and that the input list is left in its order. Finally, the comment at the top speaks of a single static method, which stops being true, so it has to describe both reads.

@@ -1,9 +1,10 @@
 /*
  * Describes one content group a pushpage template can draw on: its association, category, level,
- * key, group name, owner and a public-category marker. The single static method casts the school's
- * provider to IDbDataProviderForPushpage, passes TemplateID, the ContentEnum as an int, and
- * UserID, and fills a list with cCBO.FillList. The class derives from no base type and keeps no
- * state between calls.
+ * key, group name, owner and a public-category marker. PushpageTemplateContentGroupsGet casts the
+ * school's provider to IDbDataProviderForPushpage, passes TemplateID, the ContentEnum as an int,
+ * and UserID, and fills a list with cCBO.FillList. PushpageTemplateContentGroupSectionsGet reads
+ * the same rows and arranges them by association, category and level. The class derives from no
+ * base type and keeps no state between calls.
  */
 using System.Collections.Generic;
 using quateBex;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Not derived from BaseObj, unlike most classes in this namespace.
+    /// One instance is one row, so association, category and level repeat on every group that
+    /// stands under them. cTemplateContentGroupSection holds the rows that share all three.
     /// </summary>
     public class cTemplateContentGroup
     {
@@ -55,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows stand under the same association. Names are not compared.
+        /// </summary>
+        public bool IsSameAssociation(cTemplateContentGroup Other)
+        {
+            return _AssociationID == Other._AssociationID;
+        }
+
         private int _CategoryID;
         [DALColumn("category_id")]
         public int CategoryID
@@ -83,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows stand under the same category of the same association. The category
+        /// number alone is not taken as unique across associations.
+        /// </summary>
+        public bool IsSameCategory(cTemplateContentGroup Other)
+        {
+            return IsSameAssociation(Other) && _CategoryID == Other._CategoryID;
+        }
+
         private int _LevelNum;
         [DALColumn("level_num")]
         public int LevelNum
@@ -112,6 +132,14 @@
         }
 
         /// <summary>
+        /// True when both rows stand under the same level of the same category.
+        /// </summary>
+        public bool IsSameLevel(cTemplateContentGroup Other)
+        {
+            return IsSameCategory(Other) && _LevelNum == Other._LevelNum;
+        }
+
+        /// <summary>
         /// PK is a plain int from the pk column.
         /// </summary>
         private int _PK;
@@ -158,6 +186,7 @@
 
         /// <summary>
         /// IsPublicCategory is an int, not a bool. Callers compare it numerically.
+        /// The heading of a section shows the value of the section's first row.
         /// </summary>
         private int _IsPublicCategory;
         [DALColumn("is_public_category")]
@@ -181,5 +210,86 @@
         {
             return cCBO.FillList<cTemplateContentGroup>(((IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID)).PushpageTemplateContentGroupsGet(TemplateID, (int)ContentID, UserID));
         }
+
+        /// <summary>
+        /// Reads the same rows as PushpageTemplateContentGroupsGet and returns them in sections.
+        /// </summary>
+        public static List<cTemplateContentGroupSection> PushpageTemplateContentGroupSectionsGet(int SchoolID, int TemplateID, ContentEnum ContentID, int UserID)
+        {
+            return SectionsBuild(PushpageTemplateContentGroupsGet(SchoolID, TemplateID, ContentID, UserID));
+        }
+
+        /// <summary>
+        /// Arranges rows into one section per association, category and level. Sections and groups
+        /// keep the order of first appearance, except that a new section is placed behind the
+        /// others of its category or association, so that neither is ever split.
+        /// </summary>
+        public static List<cTemplateContentGroupSection> SectionsBuild(List<cTemplateContentGroup> ContentGroups)
+        {
+            List<cTemplateContentGroupSection> Sections = new List<cTemplateContentGroupSection>();
+            foreach (cTemplateContentGroup ContentGroup in ContentGroups)
+            {
+                cTemplateContentGroupSection Section = null;
+                // Positions just behind the last related section; 0 means none was found.
+                int CategoryEnd = 0;
+                int AssociationEnd = 0;
+                for (int i = Sections.Count - 1; i >= 0 && Section == null; i--)
+                {
+                    cTemplateContentGroup Heading = Sections[i].Heading;
+                    if (Heading.IsSameLevel(ContentGroup))
+                    {
+                        Section = Sections[i];
+                    }
+                    if (CategoryEnd == 0 && Heading.IsSameCategory(ContentGroup))
+                    {
+                        CategoryEnd = i + 1;
+                    }
+                    if (AssociationEnd == 0 && Heading.IsSameAssociation(ContentGroup))
+                    {
+                        AssociationEnd = i + 1;
+                    }
+                }
+                if (Section == null)
+                {
+                    int Position = CategoryEnd > 0 ? CategoryEnd : (AssociationEnd > 0 ? AssociationEnd : Sections.Count);
+                    Section = new cTemplateContentGroupSection(ContentGroup);
+                    Sections.Insert(Position, Section);
+                }
+                Section.Groups.Add(ContentGroup);
+            }
+            return Sections;
+        }
+    }
+
+    /// <summary>
+    /// The content groups that stand under one association, category and level.
+    /// </summary>
+    public class cTemplateContentGroupSection
+    {
+        public cTemplateContentGroupSection(cTemplateContentGroup Heading)
+        {
+            _Heading = Heading;
+        }
+
+        /// <summary>
+        /// The first row of the section. Read the association, category and level from it.
+        /// </summary>
+        private cTemplateContentGroup _Heading;
+        public cTemplateContentGroup Heading
+        {
+            get
+            {
+                return _Heading;
+            }
+        }
+
+        private List<cTemplateContentGroup> _Groups = new List<cTemplateContentGroup>();
+        public List<cTemplateContentGroup> Groups
+        {
+            get
+            {
+                return _Groups;
+            }
+        }
     }
 }
